Reports and grids that show an employee position's organisme have little to work with. The tooltip gives only the code, and no field is ready to print as a single readable label or tells in words that the position is excluded. An association without an organisme also has no clear display. Please provide bindable fields LibelleOrganisme (code, raison sociale and type on one line) and LibelleExclusion, and have TooltipOrganisme also give raison sociale, type, DUCS population code and exclusion when present. Without an organisme, the label and tooltip should be empty text and the three existing fields null.

The class flattens an association for display, but what it offers today is thin. CodeOrganisme, RaisonSocialeOrganisme and LabelTypeOrganisme each return one raw piece, and TooltipOrganisme returns the fixed text "Code organisme : " followed by the code. A report author who wants one readable cell has to assemble it in the layout, and a user hovering over a grid row learns nothing beyond the code. The exclusion flag and the DUCS population code belong to the same association, yet neither reaches the tooltip.

Behind that lies a second problem, in how the pieces are read. The three simple fields test whether Organisme is null before using SingleItem, but the Organisme getter always constructs a link and returns it, so the test can never be true. The intent is plainly to give null when there is no organisme. What actually happens is whatever SingleItem does on a link with no item, and the tooltip goes to SingleItem without even that test.

The empty case is an ordinary one. The position's binding object creates new associations by setting only IdSalariePoste on them, so such an association probably has no organisme until the user picks one. Whether SingleItem then returns null, throws or calls the NewOrganisme builder handed to the link is framework behaviour I would have to check. None of those is a sound basis for a display field: two of them end in an exception, and the third would create a business object merely because a cell is painted.

So I want one place that answers which organisme is bound, and that answers null when there is none. A private method, GetBoundOrganisme, does this: it looks at the model's Organisme, returns null if it is missing, and otherwise wraps it in an OrganismeBindingObject through SetBusinessObject. Those are the steps the Organisme getter already performs inline, so I move them rather than invent a second way of wrapping.

The Organisme getter then calls the same method and adds the result to its link when there is one. It still returns a link object every time, still passes NewOrganisme as the builder, and still holds zero or one item under the same condition. That matters because the link is public and may be used for editing, where an empty link that knows how to build a target is useful. Its comment says the display properties read through it, which stops being true, so the comment has to change as well. The class summary makes the same claim and needs the same correction.

I consider keeping the link and testing whether it holds an item before touching SingleItem. That would need a count or similar member of the link type, which this class does not use anywhere, and it would keep building a link whose only purpose is to be unwrapped again. Reading the wrapper directly is shorter and leans only on calls already made here.

For the three existing fields the change is small: each reads its member from the bound organisme with a null-conditional access. With an organisme whose code is "ORG01", CodeOrganisme gives "ORG01" under the present lines and under the new ones. The difference on the way is that the present expression evaluates Organisme twice and so builds two links and two wrappers for one value, while the new one builds a single wrapper. With no organisme, the result becomes null, which is what the existing conditional is written to give.

LibelleOrganisme is the one-line field. It joins code and raison sociale with " - " and appends the type in parentheses. Any piece that is blank is left out together with its separator, since a label such as " - Caisse régionale ()" looks like a defect on a printed page. For "ORG01", "Caisse régionale" and "Retraite" the result is "ORG01 - Caisse régionale (Retraite)". If the code is blank, it is "Caisse régionale (Retraite)". If only the type is known, the type stands alone without parentheses.

The tooltip keeps its present text as the first line and adds the rest beneath it. Take the same organisme with population code "100" on an excluded position. Today the tooltip is just "Code organisme : ORG01". Afterwards that line is followed by "Raison sociale : Caisse régionale", "Type d'organisme : Retraite", "Code population DUCS : 100" and "Poste exclu de cet organisme", separated by Environment.NewLine. The code line is always written, even with an empty code, because that is what the present expression does. The other lines appear only when they carry something.

I choose separate lines over one long sentence because the type label is localized and the raison sociale can be long, so a single line would probably run past the edge of a tooltip. It does mean that anything showing TooltipOrganisme in a one-line control would now receive line breaks. The name suggests it is used for tooltips only, but the report layouts that bind it are worth a look.

LibelleExclusion gives "Exclu" when Exclus is true and empty text otherwise. It does not depend on an organisme being present, because the flag sits on the association itself. I keep it apart from LibelleOrganisme so that a report can place it in its own column, and so that two associations to the same organisme carry the same label and can be grouped by it.

The composed texts are empty rather than null when there is no organisme, while the three simple fields give null. That split is deliberate. The simple fields already spell out null for the missing case, and a caller may test for it, whereas a composed sentence has no meaningful null and is only ever shown. I write the new texts as French literals beside the existing "Code organisme : " text. Resource entries would be tidier for translation, but they belong to another file and the present tooltip does not use them either.

For the assembly I use List<string> and string.Join, which need no further import, as System.Collections.Generic is already there. A small private method, AddTooltipLine, holds the rule that a blank value adds no line, so the rule is written once for raison sociale, type and population code. All new public members are read-only, and no existing member changes its name or type, so the parent binding objects that create and fill associations are unaffected.

Tests should pin the full association from the example, checking the label and all five tooltip lines in order. They should also cover an association whose Organisme is unset, expecting null from the three simple fields, empty text from the label and the tooltip, and an Organisme link that is still not null. Further cases worth having are a blank code, a blank type, an organisme with only a type, and a non-excluded position without a population code, where the tooltip must have no trailing line break.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Binding wrapper linking an employee position to a social body, with flattened display fields
-    /// read from the Organisme link.
+    /// read from the bound organisme, and composed texts (label, tooltip, exclusion) ready to be
+    /// shown in grids and reports.
     /// </summary>
     [Serializable()]
     [UbiDataBindingManagerType(typeof(AssociationSalariePosteOrganismeBindingManager))]
@@ -30,15 +31,31 @@
         }
 
         /// <summary>
+        /// Retourne l'organisme associé, enveloppé dans son objet de liaison.
+        /// </summary>
+        /// <returns>L'objet de liaison de l'organisme, ou null si aucun organisme n'est associé.</returns>
+        private OrganismeBindingObject GetBoundOrganisme()
+        {
+            // Only an organisme already set on the model is wrapped. Reading a display field must
+            // never create a new organisme.
+            IAssociationSalariePosteOrganisme association = AssociationSalariePosteOrganismeInstance;
+            if (association?.Organisme == null)
+                return null;
+
+            OrganismeBindingObject bindingOrganisme = new OrganismeBindingObject();
+            bindingOrganisme.SetBusinessObject(association.Organisme);
+            return bindingOrganisme;
+        }
+
+        /// <summary>
         /// Code organisme
         /// </summary>
         public String CodeOrganisme
         {
             get
             {
-                // Organisme always returns a link object, so this reads SingleItem. The Code comes
-                // from the one bound organisme.
-                return (Organisme == null) ? null : Organisme.SingleItem.Code;
+                // Null when no organisme is bound.
+                return GetBoundOrganisme()?.Code;
             }
         }
         /// <summary>
@@ -48,8 +65,8 @@
         {
             get
             {
-                // Reads through the same Organisme link as CodeOrganisme.
-                return (Organisme == null) ? null : Organisme.SingleItem.RaisonSociale;
+                // Reads the same bound organisme as CodeOrganisme.
+                return GetBoundOrganisme()?.RaisonSociale;
             }
         }
         /// <summary>
@@ -60,20 +77,72 @@
             get
             {
                 // The localized type label comes from the organisme's own binding object.
-                return (Organisme == null) ? null : Organisme.SingleItem.TypeOrganismeLocalizedLabel;
+                return GetBoundOrganisme()?.TypeOrganismeLocalizedLabel;
             }
         }
         
         /// <summary>
-        /// Infobulle affichant le code de l'organisme
+        /// Libellé de l'organisme sur une ligne : code - raison sociale (type)
+        /// </summary>
+        public String LibelleOrganisme
+        {
+            get
+            {
+                // Empty text when no organisme is bound.
+                OrganismeBindingObject organisme = GetBoundOrganisme();
+                if (organisme == null)
+                    return "";
+
+                // Blank pieces are left out together with their separator.
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(organisme.Code))
+                    parts.Add(organisme.Code);
+                if (!string.IsNullOrWhiteSpace(organisme.RaisonSociale))
+                    parts.Add(organisme.RaisonSociale);
+                string libelle = string.Join(" - ", parts);
+
+                string typeOrganisme = organisme.TypeOrganismeLocalizedLabel;
+                if (string.IsNullOrWhiteSpace(typeOrganisme))
+                    return libelle;
+
+                // The type stands alone, without parentheses, when nothing precedes it.
+                return (libelle.Length == 0) ? typeOrganisme : libelle + " (" + typeOrganisme + ")";
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une ligne "intitulé : valeur" à une infobulle, sauf si la valeur est vide.
+        /// </summary>
+        /// <param name="lines">Lignes de l'infobulle</param>
+        /// <param name="title">Intitulé de la ligne</param>
+        /// <param name="value">Valeur à afficher</param>
+        private static void AddTooltipLine(List<string> lines, string title, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(title + " : " + value);
+        }
+
+        /// <summary>
+        /// Infobulle décrivant l'organisme : code, raison sociale, type, code population DUCS et exclusion
         /// </summary>
         public String TooltipOrganisme
         {
             get
             {
-                // No null check is made here, so the result depends entirely on SingleItem of the
-                // Organisme link.
-                return "Code organisme : " + Organisme.SingleItem.Code;
+                // Empty text when no organisme is bound.
+                OrganismeBindingObject organisme = GetBoundOrganisme();
+                if (organisme == null)
+                    return "";
+
+                // The code line is always present. The others appear only when they carry a value.
+                List<string> lines = new List<string>();
+                lines.Add("Code organisme : " + organisme.Code);
+                AddTooltipLine(lines, "Raison sociale", organisme.RaisonSociale);
+                AddTooltipLine(lines, "Type d'organisme", organisme.TypeOrganismeLocalizedLabel);
+                AddTooltipLine(lines, "Code population DUCS", CodePopulationNormeDUCS);
+                if (Exclus)
+                    lines.Add("Poste exclu de cet organisme");
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -139,6 +208,17 @@
             set
             {
                 AssociationSalariePosteOrganismeInstance.Exclus = value;
+            }
+        }
+        /// <summary>
+        /// Libellé d'exclusion du poste : "Exclu", ou vide si le poste n'est pas exclu.
+        /// </summary>
+        public String LibelleExclusion
+        {
+            get
+            {
+                // The flag belongs to the association, so no organisme is needed here.
+                return Exclus ? "Exclu" : "";
             }
         }
         /// <summary>
@@ -207,15 +287,11 @@
             get
             {
                 // Never null. It holds an item only when the model's Organisme is set. The display
-                // properties above all read through this getter, so each of them builds a new
-                // link.
+                // properties above do not use this link: they read GetBoundOrganisme directly.
                 UbiDataBindingLinkProperty<OrganismeBindingObject> organismeLink = new UbiDataBindingLinkProperty<OrganismeBindingObject>(NewOrganisme);
-                if (AssociationSalariePosteOrganismeInstance?.Organisme != null)
-                {
-                    OrganismeBindingObject bindingOrganisme = new OrganismeBindingObject();
-                    bindingOrganisme.SetBusinessObject(AssociationSalariePosteOrganismeInstance.Organisme);
+                OrganismeBindingObject bindingOrganisme = GetBoundOrganisme();
+                if (bindingOrganisme != null)
                     organismeLink.Add(bindingOrganisme);
-                }
                 return organismeLink;
             }
         }
